Pressing OK with an empty or non-numeric value in either text box ends in an unhandled parse exception, either in the dialog itself or later in the calling code. OK should be accepted only when both values are valid integers. Otherwise the dialog should stay open with the offending box focused.

OkButtonClick parses only sizeTextBox, and it does so with int.Parse, so an empty or non-numeric size throws inside the click handler before DialogResult is set. The text of tbSearchString is not checked at all. The handler stores the size, sets DialogResult.OK and lets the dialog close, and the bad text only surfaces when a caller invokes RegisterToolbox, whose int.Parse then throws far from the place where the user could correct it. The text boxes may have some input filtering attached elsewhere, which still has to be checked, but filtering of typed characters probably does not rule out an empty box.

With tbSearchString empty and sizeTextBox holding "500", the present handler sets settings.Value to 500 and reports OK, and RegisterToolbox then throws FormatException. With the new check, the dialog stays open, tbSearchString gets the focus and settings.Value is untouched. With "1" and an empty sizeTextBox, int.Parse throws in the handler today, whereas afterwards sizeTextBox is focused and nothing is stored. A size of "99999999999" raises OverflowException today and is handled the same way as the empty one.

I want the check in OkButtonClick because it is the single point where input is accepted, for the button as well as for Enter. Making RegisterToolbox return a fallback number instead would hide the mistake and hand the caller a value that the user never entered. Both boxes need the same treatment, so a small helper does the int.TryParse and, on failure, focuses the box and selects its text. Both boxes must parse before settings.Value is assigned, so a rejected OK leaves no half-accepted state. If both are wrong, tbSearchString is reported first.

int.TryParse accepts the same texts as int.Parse, so every pair of values that works today still works. I do not add a range check, so a negative number passes as before. The one difference for a caller is that OK is no longer returned while tbSearchString is unparsable, even if that caller needs only the size. The comments about int.Parse have to be adjusted too. A test should pin down that each invalid box keeps DialogResult unset and settings.Value unchanged, and that "1" with "500" is accepted.

@@ -55,10 +55,16 @@
 		void OkButtonClick(object sender, EventArgs e)
 		{
 			// Enter also reaches this method through Form_KeyDown, so this check stops a disabled
-			// OK from accepting input. int.Parse throws on text that is not a number.
+			// OK from accepting input. Both boxes must hold a number before anything is stored.
 			if (okButton.Enabled)
 			{
-				settings.Value = int.Parse(sizeTextBox.Text);
+				int number;
+				int size;
+				if (!TryReadNumber(tbSearchString, out number) || !TryReadNumber(sizeTextBox, out size))
+				{
+					return;
+				}
+				settings.Value = size;
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -82,9 +88,21 @@
 			}
 		}
 
+		static bool TryReadNumber(TextBox textBox, out int value)
+		{
+			if (int.TryParse(textBox.Text, out value))
+			{
+				return true;
+			}
+			// Put the user into the box that has to be corrected.
+			textBox.Select();
+			textBox.SelectAll();
+			return false;
+		}
+
 		public int RegisterToolbox()
 		{
-			// int.Parse throws FormatException on empty or non-numeric text.
+			// After an accepted OK this text is a number. Without one, int.Parse can still throw.
 			return int.Parse(tbSearchString.Text);
 		}
 
